The Exif block in the test JPEGs declares little-endian data, but its numbers follow the byte order of the machine running the tests. On a big-endian host the block is unreadable. The numbers should match the header on every host, with today's bytes unchanged on little-endian machines.

The TIFF header is fixed: it starts with 0x49, 0x49 and so promises little-endian data. Everything after it goes through BitConverter.GetBytes, which uses the host's own order. The comment above Entry admits that the two only agree on little-endian hosts. So the header makes a fixed promise, and the directory counts, the entries and the closing offsets keep it only by luck of the machine.

The first directory count shows the damage. On a big-endian host the value 2 is written as 00 02, which an II reader takes as 512 entries. The Orientation entry begins 01 12 00 03, so its tag reads as 0x1201 rather than 0x0112 and its type as 0x0300. A width of 16 comes out as 00 00 00 10 and reads as 268435456. With the low byte always first, the count is 02 00, the entry begins 12 01 03 00, and the width is 10 00 00 00 on any host. On a little-endian host those are the bytes BitConverter already gives, so the imaging and JPEG tests that load these files see no difference.

I could instead pick the header from BitConverter.IsLittleEndian and write MM on the other hosts. That makes the fixture differ between machines, and it is also wrong for Orientation: a SHORT sits in the first two bytes of the value field, while Entry writes the value as four bytes, so a big-endian 1 would read as 0. Reversing arrays after each GetBytes call would work but repeats the same check everywhere. Two small writers that take the value apart with shifts are simpler and never consult the host.

Entry sizes stay the same, so the Exif directory still begins at 38 and that pointer needs no change. A useful test would compare the Exif bytes for a 16×8 image with a literal sequence, because reading them back through BitConverter could hide the very same mistake.

@@ -37,27 +37,33 @@
             }
             // "II" little-endian TIFF header with IFD0 at offset 8.
             var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0x00, 8, 0, 0, 0 };
-            // Each 12-byte IFD entry holds tag, type, count 1 and the value inline. BitConverter
-            // writes in machine byte order, which matches the II header on little-endian hosts.
+            // Short and Long write the low byte first on every host, as the II header promises.
+            void Short(ushort value) => tiff.AddRange(new[] { (byte)(value & 0xFF), (byte)(value >> 8) });
+            void Long(uint value)
+            {
+                Short((ushort)(value & 0xFFFF));
+                Short((ushort)(value >> 16));
+            }
+            // Each 12-byte IFD entry holds tag, type, count 1 and the value inline.
             void Entry(ushort tag, ushort type, uint value)
             {
-                tiff.AddRange(BitConverter.GetBytes(tag));
-                tiff.AddRange(BitConverter.GetBytes(type));
-                tiff.AddRange(BitConverter.GetBytes(1u));
-                tiff.AddRange(BitConverter.GetBytes(value));
+                Short(tag);
+                Short(type);
+                Long(1);
+                Long(value);
             }
             // IFD0 at 8: Orientation and the Exif IFD pointer; Exif IFD at 8 + 2 + 2*12 + 4 = 38.
-            tiff.AddRange(BitConverter.GetBytes((ushort)2));
+            Short(2);
             // Type 3 (SHORT): Orientation 1.
             Entry(0x0112, 3, 1);
             // Type 4 (LONG): offset of the Exif IFD, 38 as worked out above.
             Entry(0x8769, 4, 38);
             // A next-IFD offset of 0 ends the IFD chain.
-            tiff.AddRange(BitConverter.GetBytes(0u));
-            tiff.AddRange(BitConverter.GetBytes((ushort)2));
+            Long(0);
+            Short(2);
             Entry(0xA002, 4, (uint)w);
             Entry(0xA003, 4, (uint)h);
-            tiff.AddRange(BitConverter.GetBytes(0u));
+            Long(0);
             var app1 = new List<byte> { 0xFF, 0xE1, 0, 0 };
             app1.AddRange(new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 });
             app1.AddRange(tiff);
